A payment method cannot be renamed today. Both update paths in ModeOfPayment use the one name they are given to find the row and also to set it, so only Details can change. Fixing a misspelt method or rebranding it means deleting the row and adding it again.

I want a way to rename a payment method and change its details in one step. The rename must refuse an empty new name and a name another payment method already uses, and say why. The current two-argument update calls must behave exactly as they do now.

The class has two update entry points, and both are built around a single name. `editPaymentMaster(strPaymentMethod, strDetails, ref strQuery)` and `return_True_If_PaymentMethod_Successfully_Update(strPaymentMethod, strDetails, ref strErrorMessage)` both use "Update tblPaymentMethod set PaymentMethod = @PaymentMethodOld,Details = @Details where PaymentMethod = @PaymentMethodNew". They bind strPaymentMethod to the SET placeholder and to the WHERE placeholder alike. The row is found by its name and written back with the same name, so the PaymentMethod column can never change through them. Their own doc comment admits this: in effect only Details changes.

So a maintenance screen has no way to correct a name. The only route is to delete and re-insert through `return_True_If_PaymentMethod_Deleted_Successfully` and `return_True_If_addPaymentMethod_Success`. Those are two separate commands with no transaction around them. If the insert fails after the delete succeeds, the method is gone.

The parameter names also point the wrong way. The SET placeholder is called PaymentMethodOld and the WHERE placeholder PaymentMethodNew. Binding is positional, so the names do no harm. They do suggest the query was once meant to rename and never got a second argument.

I want to keep both existing signatures byte for byte. `editPaymentMaster` hands its query text back through the ref argument, and a caller may pass it on or even compare it. So I leave that text, the parameter names and the parameter order exactly as they are. The rename comes in as overloads with the same names and one extra leading argument: old name, new name, details. The arity differs, so overload resolution has no ambiguity. Every existing call keeps binding to the method it binds to today.

The alternative the code suggests is to make the existing methods delegate to a new general form, passing the same name twice. That would be tidier. It would also change the query string those methods return and rename their parameters, which is a visible difference for no gain. I only fix the old doc comments, which should now point to the rename overload.

Both new overloads need the same query and parameter list. I build them in one private helper, `buildRenamePaymentMethod`. Its query is "Update tblPaymentMethod set PaymentMethod = @PaymentMethodNew,Details = @Details where PaymentMethod = @PaymentMethodOld". The parameters are added in placeholder order: new name, details, old name. That keeps OleDb's positional binding right, and the names now say what they hold. The public query-building overload of `editPaymentMaster` just returns what the helper gives, like its siblings `addPaymentMethod` and `deleteFromtblPaymentMethod` do. It runs nothing and checks nothing, because a caller that runs commands itself is taking over that part.

The running overload of `return_True_If_PaymentMethod_Successfully_Update` is where the checks belong, because it is the one that touches the table. Before building the query it asks a private validator, `return_True_If_PaymentMethod_Rename_Allowed`. If the validator says no, the method copies the validator's message into strErrorMessage and returns false without running anything. Otherwise it runs the update through `SQLHelper.RunCommandWithReturnDoneIfRowsAffectedGreaterThanZero` and follows the same "Done" test and error-copying pattern as the other return_True_If methods. The caller's ref string is therefore overwritten on every path, as the class header already promises for that family.

The validator rejects a new name that is null, empty or only whitespace, with the message "Payment method name cannot be empty." A blank key would be impossible to pick out in a list and awkward to look up again. I check with `string.IsNullOrEmpty` plus a trimmed length rather than `IsNullOrWhiteSpace`, so nothing rests on a newer framework than the file clearly targets. I do not trim the stored value; whatever the caller passes is what goes in.

Next it rejects a new name that already exists, by reusing `return_True_If_PaymentMethod_Exists`. The message is "Payment method '" + new name + "' already exists." Without this, a rename onto an existing name would leave two rows with the same PaymentMethod. `return_string_get_Details_ForThis_PaymentMethod` would then read only the first of them, and a later delete would remove both.

There is one trap in that check. The database probably compares text without regard to case. A rename from "cash" to "Cash" would then find the row being renamed and refuse itself. So when old and new names are equal under `StringComparison.OrdinalIgnoreCase`, the validator skips the duplicate lookup and allows the update. That needs `using System;` for `StringComparison`. The identical-name case falls into the same branch, so calling the rename overload with the same name twice behaves like the old details-only update.

Take a table with rows "Card" (details "") and "Cash". Today, `return_True_If_PaymentMethod_Successfully_Update("Credit Card", "Visa", ref msg)` updates rows where PaymentMethod = 'Credit Card'. None exist, so the helper, by its name, presumably does not return "Done". The call returns false, and "Card" is untouched.

With the new overload, `return_True_If_PaymentMethod_Successfully_Update("Card", "Credit Card", "Visa", ref msg)` finds no existing "Credit Card". It runs the update with parameters "Credit Card", "Visa", "Card", and the row becomes "Credit Card" with details "Visa". The call `("Card", "Cash", "", ref msg)` returns false with msg set to "Payment method 'Cash' already exists.", and nothing runs. The call `("Card", "  ", "x", ref msg)` returns false with the empty-name message.

If the old name does not exist and the new one is free, the update affects no rows. The result then depends on how the helper treats zero affected rows, just as the existing comment says for the single-name update. I keep that behaviour rather than adding a second lookup.

There is a risk I am leaving open. Other tables, such as pawn records, probably store the payment method by name. Renaming here would not follow into them. Whether such references exist, and whether they should be updated in the same step, still has to be checked. It needs knowledge of tables this class does not deal with.

The header comment gains a sentence about the rename overloads and their refusals. Tests should pin down several things. The parameter order of the query-building overload must be new, details, old. A duplicate name and a blank name must be refused without touching the table. A case-only rename must go through. The two-argument methods must still return the same query text and parameter names as before.

@@ -5,8 +5,11 @@
  * the helper's error text into the caller's ref string. The other write methods only fill the ref
  * query and return the parameters, so the caller runs them. The read methods turn a null or empty
  * result into "", false or an empty list, and discard the helper's error text. The class holds no
- * state and every method is static.
+ * state and every method is static. A payment method is renamed through the overloads that take
+ * both the old and the new name; the rename runner refuses an empty new name or one that another
+ * row already uses, and says why in the caller's ref string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Both the SET and the WHERE placeholders get strPaymentMethod, so the row is found by
-        /// that name and keeps it; in effect only Details changes.
+        /// that name and keeps it; in effect only Details changes. To rename a payment method use
+        /// the overload that takes the old and the new name.
         /// </summary>
         public static List<OleDbParameter> editPaymentMaster(string strPaymentMethod, string strDetails, ref string strQuery)
         {
@@ -90,8 +94,19 @@
         }
 
         /// <summary>
-        /// Runs the same update as editPaymentMaster. If no row has that name, the outcome depends
-        /// on whether the helper returns "Done" for zero affected rows.
+        /// Builds an update that finds the row by strOldPaymentMethod and stores strNewPaymentMethod
+        /// and strDetails in it, without running it and without checking the new name; the caller
+        /// must pass strQuery and the returned parameters to the helper together.
+        /// </summary>
+        public static List<OleDbParameter> editPaymentMaster(string strOldPaymentMethod, string strNewPaymentMethod, string strDetails, ref string strQuery)
+        {
+            return buildRenamePaymentMethod(strOldPaymentMethod, strNewPaymentMethod, strDetails, ref strQuery);
+        }
+
+        /// <summary>
+        /// Runs the same update as the three-argument editPaymentMaster, so it cannot rename; use
+        /// the overload that takes the old and the new name for that. If no row has that name, the
+        /// outcome depends on whether the helper returns "Done" for zero affected rows.
         /// </summary>
         public static bool return_True_If_PaymentMethod_Successfully_Update(string strPaymentMethod, string strDetails, ref string strErrorMessage)
         {
@@ -104,6 +119,40 @@
             lstParameters.Add(new OleDbParameter("PaymentMethodOld", strPaymentMethod));
             lstParameters.Add(new OleDbParameter("Details", strDetails));
             lstParameters.Add(new OleDbParameter("PaymentMethodNew", strPaymentMethod));
+
+            returnfunction = SQLHelper.RunCommandWithReturnDoneIfRowsAffectedGreaterThanZero(strQuery, lstParameters, ref strLocalErrorMessage);
+
+            if (returnfunction == "Done")
+            {
+                strErrorMessage = strLocalErrorMessage;
+                return true;
+            }
+            else
+            {
+                strErrorMessage = strLocalErrorMessage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames strOldPaymentMethod to strNewPaymentMethod and sets its Details in one update.
+        /// Returns false without touching the table when the new name is empty or already used by
+        /// another row; otherwise true only when the helper returns "Done". strErrorMessage is
+        /// overwritten on every path.
+        /// </summary>
+        public static bool return_True_If_PaymentMethod_Successfully_Update(string strOldPaymentMethod, string strNewPaymentMethod, string strDetails, ref string strErrorMessage)
+        {
+            string strLocalErrorMessage = "";
+            string returnfunction = "";
+
+            if (!return_True_If_PaymentMethod_Rename_Allowed(strOldPaymentMethod, strNewPaymentMethod, ref strLocalErrorMessage))
+            {
+                strErrorMessage = strLocalErrorMessage;
+                return false;
+            }
+
+            string strQuery = "";
+            List<OleDbParameter> lstParameters = buildRenamePaymentMethod(strOldPaymentMethod, strNewPaymentMethod, strDetails, ref strQuery);
 
             returnfunction = SQLHelper.RunCommandWithReturnDoneIfRowsAffectedGreaterThanZero(strQuery, lstParameters, ref strLocalErrorMessage);
 
@@ -243,5 +292,48 @@
 
             return lstPaymentMethod;
         }
+
+        /// <summary>
+        /// Builds the rename update. The SET placeholders come before the WHERE placeholder in the
+        /// query, so the parameters are added in that order for positional binding.
+        /// </summary>
+        private static List<OleDbParameter> buildRenamePaymentMethod(string strOldPaymentMethod, string strNewPaymentMethod, string strDetails, ref string strQuery)
+        {
+            strQuery = "Update tblPaymentMethod set PaymentMethod = @PaymentMethodNew,Details = @Details where PaymentMethod = @PaymentMethodOld";
+            List<OleDbParameter> lstParameters = new List<OleDbParameter>();
+
+            lstParameters.Add(new OleDbParameter("PaymentMethodNew", strNewPaymentMethod));
+            lstParameters.Add(new OleDbParameter("Details", strDetails));
+            lstParameters.Add(new OleDbParameter("PaymentMethodOld", strOldPaymentMethod));
+
+            return lstParameters;
+        }
+
+        /// <summary>
+        /// A rename needs a non-empty new name that no other row uses. A new name that differs from
+        /// the old one only in letter case is not looked up, because the lookup would find the row
+        /// being renamed; such a change is allowed.
+        /// </summary>
+        private static bool return_True_If_PaymentMethod_Rename_Allowed(string strOldPaymentMethod, string strNewPaymentMethod, ref string strErrorMessage)
+        {
+            if (string.IsNullOrEmpty(strNewPaymentMethod) || strNewPaymentMethod.Trim().Length == 0)
+            {
+                strErrorMessage = "Payment method name cannot be empty.";
+                return false;
+            }
+
+            if (string.Equals(strOldPaymentMethod, strNewPaymentMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (return_True_If_PaymentMethod_Exists(strNewPaymentMethod))
+            {
+                strErrorMessage = "Payment method '" + strNewPaymentMethod + "' already exists.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
